The MDec tests mostly check each behaviour once, on the easiest input. Several parts of the type's job are not checked at all:
- whether Create clears the upper parts it overwrites;
- a carry that stops at the middle part, and a borrow through a zero middle part;
- multiplying by a whole group;
- what division does with remainders, including a remainder carried down from the top part;
- comparisons decided by a middle or lowest part;
- zero padding when input commas are placed oddly;
- TryParseInt on values that fit.

Add cases for these so that a regression in any part-to-part carry or in the grouping shows up.

MDec stores its value as three parts of four decimal digits each. Almost every operation has to move something between those parts: carries, borrows, remainders or zero padding. The current tests touch each path once, and usually with the value that makes the path easiest. For example, both subtractions with a borrow start from 1,0000,0000, which borrows from the top through two zero parts. Nothing checks a borrow that has to come through a zero middle part when the lowest part is not zero.

In the parsing test, d is parsed from "12,3456,7890" and then Create(5) is called on it. The test only checks that ToString gives "5". I want to check the parts directly. BillionPart and MillionPart must both be 0 after Create, or stale upper parts would survive on a reused instance. The existing ToString check already implies this, because a non-zero top part would print. So the assertions are safe and make the intent explicit. The comment says commas are ignored, but every input so far puts them on four-digit boundaries. "1,2,3" should regroup to "123" and "0005" should print as "5". Both follow from commas being ignored and from the existing rule that the top group has no leading zeros.

For addition and subtraction I add four cases:
- "9999" plus MDec(1) carries once and must stop, giving "1,0000" with nothing in the top.
- "2,0000,0001" minus 2 must borrow from the top through the zero middle part, giving "1,9999,9999" (199999999).
- A value minus itself must print as "0".
- Adding and then subtracting 98765 from 12,3456,7890 must return the original digits.
Chaining the int operators this way uses only overloads that the file already calls.

Multiplication is only tested with small factors. Multiplying by 10000 should move every part up one group: "1,2345" becomes "1,2345,0000". That multiplier is exactly the size of a part, so it is the case most likely to expose an off-by-one in the carry. Multiplying by 0 must print "0".

Division is the weakest area. Every existing division case divides exactly, so nothing says what happens to a remainder. I add a separate fact for whole-number division:
- 10 / 3 is "3".
- "1,0000,0001" / 2 drops the odd 1 and gives "5000,0000".
- "1,2345,6789" / 10000 is "1,2345".
- 9999 / 10000 is "0".
- "1,0000,0000" / 3 must give "3333,3333". This means the remainder of 1 in the top part is carried down through both lower parts instead of being lost.
A truncating implementation gives all of these. If the type rounded instead, these are the cases that would show it.

The comparison test already compares across top parts. It covers a tie on the top part only once, so I add two pairs:
- 1,0002,0000 against 1,0001,9999, where the middle part decides.
- 1,0001,0001 against 1,0001,0002, where the lowest part decides.
I also add 2,0000,0000 against 1,9999,9999 and a Compare call that returns Equal for (MDec(5000) * 2) against "1,0000". That one checks that a value built by arithmetic and a parsed value agree part by part. The file already uses < between MDec values. C# requires > to be declared alongside <, so > between MDec values exists. Likewise, the existing == against an int means != against an int is defined, so d != 99999999 is safe.

For printing, "120,0340,500" has commas in the wrong places. Its digits are 1200340500, so it must print as "12,0034,0500". That checks that inner groups are zero-padded after regrouping. 9999 should print as a single group.

TryParseInt is only tested for the -1 it returns at 21,0000,0000, which is under int.MaxValue. I add the success path. "12,3456" should come back as 123456 and a default MDec as 0. I keep these well inside the int range, because I do not want to pin the exact threshold.

All of this stays in the file's existing style: fully qualified BlackMarket.MDec, expected value first in Assert.Equal, and short comments that state the rule being checked. No existing assertion is removed or loosened, and no new imports are needed.

@@ -18,6 +18,12 @@
         Assert.Equal(7890, d.ThousandPart);
         d.Create(5);
         Assert.Equal("5", d.ToString());
+        // Create replaces the whole value, so the upper parts left over from the parse are cleared.
+        Assert.Equal(0, d.BillionPart);
+        Assert.Equal(0, d.MillionPart);
+        // Commas may sit anywhere and leading zeros are dropped, so both spellings regroup on output.
+        Assert.Equal("123", new BlackMarket.MDec("1,2,3").ToString());
+        Assert.Equal("5", new BlackMarket.MDec("0005").ToString());
         // Thirteen digits leave 10000 in the top part, so it is not capped at four digits.
         Assert.Equal(10000, new BlackMarket.MDec("1000000000000").BillionPart);
         Assert.Equal(0, new BlackMarket.MDec("").ThousandPart);
@@ -35,6 +41,13 @@
         Assert.Equal("9999,9999", (new BlackMarket.MDec("1,0000,0000") - 1).ToString());
         // Borrowing runs the other way: 1,0000,0000 minus 1,9999 is 9998,0001.
         Assert.Equal("9998,0001", (new BlackMarket.MDec("1,0000,0000") - new BlackMarket.MDec("1,9999")).ToString());
+        // A carry that stops at the middle part leaves the top untouched.
+        Assert.Equal("1,0000", (new BlackMarket.MDec("9999") + new BlackMarket.MDec(1)).ToString());
+        // Borrowing through a zero middle part: 2,0000,0001 minus 2 is 1,9999,9999.
+        Assert.Equal("1,9999,9999", (new BlackMarket.MDec("2,0000,0001") - 2).ToString());
+        Assert.Equal("0", (new BlackMarket.MDec("3,7036,9629") - new BlackMarket.MDec("3,7036,9629")).ToString());
+        // Adding then subtracting the same amount returns the starting value.
+        Assert.Equal("12,3456,7890", (new BlackMarket.MDec("12,3456,7890") + 98765 - 98765).ToString());
     }
 
     [Fact]
@@ -46,6 +59,21 @@
         Assert.Equal("1,2345,6543", (new BlackMarket.MDec("3,7036,9629") / 3).ToString());
         Assert.Equal("5000,0000", (new BlackMarket.MDec("1,0000,0000") / 2).ToString());
         Assert.Equal("500", (new BlackMarket.MDec(5000) / 10).ToString());
+        // Multiplying by 10000 shifts every part up by one group.
+        Assert.Equal("1,2345,0000", (new BlackMarket.MDec("1,2345") * 10000).ToString());
+        Assert.Equal("0", (new BlackMarket.MDec("9999,9999") * 0).ToString());
+    }
+
+    [Fact]
+    public void DividingDropsTheRemainder()
+    {
+        // Division is whole-number division: the remainder is discarded.
+        Assert.Equal("3", (new BlackMarket.MDec(10) / 3).ToString());
+        Assert.Equal("5000,0000", (new BlackMarket.MDec("1,0000,0001") / 2).ToString());
+        Assert.Equal("1,2345", (new BlackMarket.MDec("1,2345,6789") / 10000).ToString());
+        Assert.Equal("0", (new BlackMarket.MDec(9999) / 10000).ToString());
+        // A remainder in the top part is carried down into the lower parts: 1,0000,0000 / 3.
+        Assert.Equal("3333,3333", (new BlackMarket.MDec("1,0000,0000") / 3).ToString());
     }
 
     [Fact]
@@ -57,6 +85,13 @@
         Assert.True(d < new BlackMarket.MDec("1,0000,0001"));
         Assert.True(new BlackMarket.MDec("9999,9999") < d);
         Assert.Equal(BlackMarket.MDec.enmMDecCompareResult.Equal, d.Compare(new BlackMarket.MDec("100000000")));
+        // The top part decides first, then the middle part, then the lowest.
+        Assert.True(new BlackMarket.MDec("2,0000,0000") > new BlackMarket.MDec("1,9999,9999"));
+        Assert.True(new BlackMarket.MDec("1,0002,0000") > new BlackMarket.MDec("1,0001,9999"));
+        Assert.True(new BlackMarket.MDec("1,0001,0001") < new BlackMarket.MDec("1,0001,0002"));
+        // Values built different ways still compare equal part by part.
+        Assert.Equal(BlackMarket.MDec.enmMDecCompareResult.Equal, (new BlackMarket.MDec(5000) * 2).Compare(new BlackMarket.MDec("1,0000")));
+        Assert.True(d != 99999999);
     }
 
     [Fact]
@@ -69,5 +104,11 @@
         Assert.Equal("1,0005", new BlackMarket.MDec(10005).ToString());
         Assert.Equal("1,0000,0005", new BlackMarket.MDec("100000005").ToString());
         Assert.Equal(-1, new BlackMarket.MDec("21,0000,0000").TryParseInt());
+        // Inner groups keep their zero padding wherever the input commas were placed.
+        Assert.Equal("12,0034,0500", new BlackMarket.MDec("120,0340,500").ToString());
+        Assert.Equal("9999", new BlackMarket.MDec(9999).ToString());
+        // Values that fit in an int come back whole from TryParseInt.
+        Assert.Equal(123456, new BlackMarket.MDec("12,3456").TryParseInt());
+        Assert.Equal(0, new BlackMarket.MDec().TryParseInt());
     }
 }
